In the drop list manager, adding a drop list under a name that another one already has, or renaming one onto such a name, silently throws the other one away. The user gets no warning and may only notice once the project is saved. We want the user to be asked before a drop list is replaced, and to be able to go back and choose another name without retyping everything. Deleting should also be honest: if a drop list is still there after the user confirms, say so instead of appearing to do nothing.

The form writes its results into VariableStore.Enums by name. OnNew runs ScriptNewEnumEditor on a fresh AseEnum and, on OK, assigns it to the entry for aseEnum.Name. OnEdit does the same with the selected enum, after removing the entry under oldName. Neither handler looks at whether that name already belongs to a different enum. An indexer assignment replaces whatever the key held, so the earlier enum goes without a word.

Suppose the project holds an enum called Color and the user presses New, types Color and presses OK. Under the present lines the assignment runs at once, the old Color is replaced by the new one, and DidEdit becomes true. With the change the user gets a question saying that a drop list named 'Color' already exists. Yes gives exactly today's result. No opens the dialog again on the same enum, so a user who then picks Colors ends up with both.

Renaming is worse, because two enums are involved and one is lost. Take Color and Size, and rename Size to Color. Today the handler removes the key Size and assigns the edited enum to Color, so one enum remains where there were two, and the values of the original Color are gone. With the new lines the same question comes before either store operation. As long as the user has not answered Yes or found a free name, both keys stay where they are.

ScriptNewEnumEditor receives the project, so it is possible that it already refuses some names by itself. That still has to be checked. I do not want to rely on it, though: this form is the one that overwrites the entry, so it is the right place to make sure nobody loses a drop list by accident. If the dialog does refuse duplicates, the new question simply never appears and nothing else changes for the user.

For the lookup I go through the items of _list rather than asking the project again. Each item's Tag holds its AseEnum, as the CurrentEnum getter already assumes, and the list is not rebuilt while the dialog is open. It therefore still holds every enum as an object, even when one of them has just taken another's name. A fresh query might merge entries by name, which would hide the very clash I am looking for. IsNameTaken skips the enum being edited by comparing objects, then compares names.

The name comparison is ordinary string equality, so Color and color count as different. That matches a store with a plain string key, which is probably what this one is, but it needs a look: if the store ignores case, a clash that differs only in case would still slip through. I would rather keep the exact comparison than guess a looser one and ask about names that can in fact live side by side.

I ask instead of refusing outright. Replacing a drop list on purpose works today, and somebody may do it deliberately to swap in a new set of values. A flat refusal would take that away. The question uses a warning icon and has No as its default button, so pressing Enter by habit leads back to the dialog rather than to the loss. The text also says that No is the way to change the name, since a bare Yes or No would leave that unclear.

In OnNew the dialog and the question form a do loop. Cancel at any round returns before the store is touched, so the new enum is dropped just as it is now. Because the same AseEnum goes into the dialog each time, what the user accepted in the first round should still be there in the second. That rests on the dialog loading its fields from the enum it is given, which it presumably does, since editing an existing enum depends on it.

OnEdit cannot be shaped the same way. Once the dialog has returned OK, the selected enum already carries its new name, and this form holds no copy of its former contents. Returning on a later Cancel would leave an enum called Color stored under the key Size. So the first Cancel still returns with nothing done, but after an accepted round a Cancel only leads back to the question while the name is still taken. The user gets out by answering Yes or by choosing a free name.

A cleaner way out would be to work on a copy of the enum and swap it in on success. That needs a faithful copy of an AseEnum, and anything else holding the original object would then point at a stale one. FillList also reselects by object. Editing in place is how the form works now, and I keep it. The cost is that accepted changes cannot be undone from the question, which is already true of any accepted edit.

The loop in OnEdit also tests that the name differs from oldName. Without it, somebody who only changes the values of an enum could be asked about replacing, should the list happen to show two enums with the same name. Going back to the old name after a clash ends the loop as well, which is right, since the enum then returns to its own key. Ordinary edits that keep the name therefore raise no new question.

Deletion has a quieter fault of its own. OnDelete removes the key, sets DidEdit and refills the list, whatever the removal achieved. If the enum is listed but not held in the store under its name, it comes straight back and the user sees a delete that did nothing. Passing the enum to FillList instead of null reselects it if it is still there, so CurrentEnum then shows whether it survived. In that case a warning names it. When the delete works, nothing matches and nothing is selected, as today.

I do not use the result of Remove for this, because what matters to the user is whether the enum is still in the list, and the refill answers that directly. The warning says only that the drop list is probably defined outside the project's own ones, as the form has no proof of the cause. DidEdit stays true even then: the variable dialog opens this form and reads that flag afterwards, and an unneeded save is cheaper than missing a change, for example when another enum was stored under the same name.

Tests should pin down the outcomes in the store. Adding Color over an existing Color must keep the old object after No followed by Cancel, and replace it after Yes. Renaming Size to Color must leave both keys untouched while the question is open, and No followed by the name Sizes must leave Color and Sizes. An edit that keeps its name must raise no question. A delete of an enum that survives must show the warning and leave it selected, and a normal delete must show none. The message boxes are modal, so by hand is probably the practical way.

@@ -1,7 +1,9 @@
 /*
  * Lists the project's drop lists and lets the user add, edit or delete them. New and Edit open
- * ScriptNewEnumEditor on an AseEnum and then write it into VariableStore.Enums under its name.
- * Delete removes that key after a Yes. Each change sets DidEdit and calls FillList, which rebuilds
+ * ScriptNewEnumEditor on an AseEnum and then write it into VariableStore.Enums under its name. If
+ * another listed enum already has that name, the user is asked first, and a No opens the dialog
+ * again. Delete removes the enum's key after a Yes, and warns if the enum is still listed after
+ * that. Each change sets DidEdit and calls FillList, which rebuilds
  * the list, reselects the changed enum and updates the buttons, so Edit and Delete are enabled
  * only while an item is selected.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Manages the drop lists (enums) of a project: new, edit and delete. Changes go into the
-	/// project's variable store and are saved by the caller, which DidEdit tells of them.
+	/// project's variable store and are saved by the caller, which DidEdit tells of them. A drop
+	/// list never takes the name of another one without the user's consent.
 	/// </summary>
 	public class ScriptEnumEditor : Form
 	{
@@ -55,20 +58,62 @@
 			get { return (_list.SelectedItem != null) ? (AseEnum)((ControlItem)_list.SelectedItem).Tag : null; }
 		}
 
+		/// <summary>
+		/// Tells if a listed enum other than the given one has the same name, and so would be
+		/// replaced if the given one were stored. The comparison is case-sensitive.
+		/// </summary>
+		private bool IsNameTaken(AseEnum aseEnum)
+		{
+			// The list is not rebuilt while the dialog is open, so it still holds every enum, even
+			// if the edited one has just taken the name of another.
+			foreach (ControlItem item in _list.Items)
+			{
+				AseEnum other = (AseEnum)item.Tag;
+				if (other != aseEnum && other.Name == aseEnum.Name)
+					return true;
+			}
+			return false;
+		}
+
 		private void UpdateButtons()
 		{
 			_editButton.Enabled = _deleteButton.Enabled = CurrentEnum != null;
 		}
 
+		/// <summary>
+		/// Opens the enum dialog on the given enum and returns true if the user pressed OK.
+		/// </summary>
+		private bool ShowEnumDialog(AseEnum aseEnum)
+		{
+			using (ScriptNewEnumEditor dlg = new ScriptNewEnumEditor(_project, aseEnum))
+			{
+				return dlg.ShowDialog(this) == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the drop list that already has this name may be replaced. No is the
+		/// default, so that a quick Enter loses nothing.
+		/// </summary>
+		private bool ConfirmReplace(string name)
+		{
+			string message = "A drop list named '" + name + "' already exists. Do you want to replace it?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Choose No to go back and enter a different name.";
+			return MessageBox.Show(this, message, "Replace Drop List", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void OnNew(object sender, EventArgs e)
 		{
 			AseEnum aseEnum = new AseEnum();
-			using (ScriptNewEnumEditor dlg = new ScriptNewEnumEditor(_project, aseEnum))
+			do
 			{
 				// On Cancel the new enum is dropped and nothing reaches the store.
-				if (dlg.ShowDialog(this) != DialogResult.OK)
+				if (!ShowEnumDialog(aseEnum))
 					return;
 			}
+			while (IsNameTaken(aseEnum) && !ConfirmReplace(aseEnum.Name));
 			_project.VariableStore.Enums[aseEnum.Name] = aseEnum;
 			DidEdit = true;
 			FillList(aseEnum);
@@ -82,11 +127,13 @@
 				return;
 			// Taken before the dialog, since OK may change Name.
 			string oldName = aseEnum.Name;
-			using (ScriptNewEnumEditor dlg = new ScriptNewEnumEditor(_project, aseEnum))
-			{
-				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
-			}
+			if (!ShowEnumDialog(aseEnum))
+				return;
+			// The enum now carries its new name, and leaving here would put it out of step with its
+			// key. So a Cancel in a later round only leads back to the question while the name is
+			// still taken.
+			while (aseEnum.Name != oldName && IsNameTaken(aseEnum) && !ConfirmReplace(aseEnum.Name))
+				ShowEnumDialog(aseEnum);
 			// The store is keyed by name, so a renamed enum moves to its new key.
 			_project.VariableStore.Enums.Remove(oldName);
 			_project.VariableStore.Enums[aseEnum.Name] = aseEnum;
@@ -105,7 +152,14 @@
 			// The enum's current name is its key in the store.
 			_project.VariableStore.Enums.Remove(aseEnum.Name);
 			DidEdit = true;
-			FillList(null);
+			// An enum that is still listed is selected again, which shows that the delete failed.
+			FillList(aseEnum);
+			if (CurrentEnum == aseEnum)
+			{
+				MessageBox.Show(this, "The drop list '" + aseEnum.Name + "' could not be deleted and is still listed. "
+					+ "It is probably defined outside this project's own drop lists.", "Delete Drop List",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
